The random variant choice for car and tree placeholders is spelled out by hand. The car pick runs the number through a switch with six cases, and two of them, Car_5 and the default, can never be reached. The two tree kinds repeat the same Christmas roll word for word. Please make this compact and make the reachable variants obvious, without changing which pool keys come out or how often each appears.

After the TNT roll fails, Start draws UnityEngine.Random.Range(1, 5), which returns 1 to 4. It then maps that number through a switch to the keys "Cars/Car_1" to "Cars/Car_4". The switch also has a case 5 for "Cars/Car_5" and a default that falls back to "Cars/Car_1". Neither can be reached with the current range. They suggest that a fifth car or a fallback exists, when neither ever happens. The tree handling repeats itself too. The "UrbanFurniture/Tree_1" and "UrbanFurniture/Tree_2" branches each hold the same 0.025 test on Random.value, and they differ only in the digit of the Christmas key they write.

The number drawn for the car is the key's suffix, so I can build the key directly as "Cars/Car_" plus random_car. That removes the dead cases and the switch. I keep the Range(1, 5) call exactly as it is, so each of the four cars still gets about a quarter of the non-TNT placers. The number of random draws also stays the same, which keeps the RNG sequence seen by later code in Start unchanged. For the trees, I fold both names into a single condition and turn "Tree_" into "TreeChristmas_" inside the name. That keeps the digit of whichever tree the placer started with. Each matching placer still makes exactly one Random.value call, just as each separate branch did before.

I also considered a lookup table from base name to Christmas name. With only two entries, that adds more structure than it removes, and the string replacement states the rule plainly: the Christmas variant keeps the tree's number. I leave the TNT roll and its 6% comment alone, because that part is already direct.

Take random_car of 3. Today the switch sets objName to "Cars/Car_3". Afterwards the concatenation also gives "Cars/Car_3", because an int that small formats to its bare digits. Now take a placer whose objName is "UrbanFurniture/Tree_2" and whose roll comes up 0.01. Today the second branch writes "UrbanFurniture/TreeChristmas_2". Afterwards the replacement turns "UrbanFurniture/Tree_2" into "UrbanFurniture/TreeChristmas_2". "Tree_" appears only once in each tree name, so nothing else in the string changes. A roll of 0.5 leaves the name untouched, as it does now.

The change keeps the same pool keys, so it does not affect the pool. A test should check the set of keys Start can produce from a "Cars/Car_1" template across many placers, and it should never include "Cars/Car_5". It should also check that tree templates produce only their own base key or the matching Christmas key. I update the comments next to both spots to describe the new form. The car comment now says that the number is the key's suffix. The tree comment says that the Christmas variant keeps the tree's number.

@@ -103,37 +103,21 @@
                 int random_car = UnityEngine.Random.Range(1, 5); //returns 1 to 4
 
                 // Only values 1..4 arrive here, so each of Car_1..Car_4 gets about a quarter of
-                // the remaining placers.
-                switch (random_car)
-                {
-                    case 1: objName = "Cars/Car_1"; break;
-                    case 2: objName = "Cars/Car_2"; break;
-                    case 3: objName = "Cars/Car_3"; break;
-                    case 4: objName = "Cars/Car_4"; break;
-                    case 5: objName = "Cars/Car_5"; break;
-                    default: objName = "Cars/Car_1"; break;
-                }
-
-            }
-
-        }
-        else if (objName == "UrbanFurniture/Tree_1")
-        {
-
-            // Random.value lies in 0..1, so there is about a 2.5% chance of the Christmas variant.
+                // the remaining placers, and the number is the suffix of the pool key.
+                objName = "Cars/Car_" + random_car;
+
+            }
+
+        }
+        else if (objName == "UrbanFurniture/Tree_1" || objName == "UrbanFurniture/Tree_2")
+        {
+
+            // Random.value lies in 0..1, so there is about a 2.5% chance of the Christmas variant,
+            // which keeps the tree's number: Tree_1 becomes TreeChristmas_1, Tree_2 TreeChristmas_2.
             if (UnityEngine.Random.value < 0.025f)
             {
 
-                objName = "UrbanFurniture/TreeChristmas_1";
-            }
-        }
-        else if (objName == "UrbanFurniture/Tree_2")
-        {
-
-            if (UnityEngine.Random.value < 0.025f)
-            {
-
-                objName = "UrbanFurniture/TreeChristmas_2";
+                objName = objName.Replace("Tree_", "TreeChristmas_");
             }
 
         }
